Picking a macro in the email body editor while some text is selected leaves that text in place and puts the macro in front of it, so the user has to delete the leftover by hand. A macro should replace the selected text, as typing or pasting does, with the caret ending right after the macro. With nothing selected, insertion should work as it does today.

MacroMenuItem_Click takes the Tag of the clicked menu item, reads BodyBox.CaretIndex, inserts the tag into the text at that index, pushes the value through the binding and sets the caret past the inserted text. It never asks whether anything is selected. In a WPF TextBox, CaretIndex reports the start of the selection when there is one, so the macro lands in front of the selected characters and all of them survive. That is at odds with how the same box treats typing and pasting, and a user who selects a placeholder word in order to swap it for a macro ends up with both in the message.

Take the body "Dear name," with "name" selected, so the selection starts at 5 and is 4 characters long, and a menu item whose Tag is "[X]". At present the result is "Dear [X]name," with the caret at 8. What I want is "Dear [X]," with the caret still at 8. When nothing is selected, the length is 0, the removal takes nothing away, and the outcome matches today's: caret 3 with "[X]" still ends at 6.

I move the text work into a small private method that replaces the selection, and leave the handler to work out which macro was picked. The method has to read the start and length before it assigns Text, since the assignment resets the selection. Assigning SelectedText would also replace the range, but the code already builds the whole string and assigns Text, and keeping to that is the smaller step. I do the removal and the insertion in one assignment; two assignments would raise two text changes and briefly expose a body with the selection gone and no macro in it.

The explicit UpdateSource call stays, and so does its reliance on Text being bound. It still covers the case where the selected text equals the tag, when the assignment changes nothing and only the caret moves. An empty box or a caret at the very end is safe, because removing zero characters at the end of a string is allowed. One consequence is worth knowing: an item with an empty Tag would now delete the selection, where before it had no effect on the text. The macro items probably all carry real text, but the markup should be checked for that.

Tests should pin down a selection in the middle, a selection covering the whole body, no selection, and a caret at the end, checking the text, the caret and the bound value each time. The comment in the handler says the tag goes in at the caret, so it has to change too. No public member is affected. The BodyAtom classes for the other mail types have a handler of the same name and probably share this behaviour, which would need its own look.

@@ -69,14 +69,9 @@
             if(item == null)
                 return;
 
-            // Every macro item needs a Tag. It is inserted verbatim at the caret, and the caret
-            // then moves past it: caret 3 with Tag "[X]" ends at 6.
-            string subject = item.Tag.ToString();
-            int position = BodyBox.CaretIndex;
-            BodyBox.Text = BodyBox.Text.Insert(position, subject);
-            // The Text property must be bound, or there is no expression to update.
-            BodyBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            BodyBox.CaretIndex = position + subject.Length; 
+            // Every macro item needs a Tag. It is inserted verbatim, in place of the selected text
+            // if there is any.
+            ReplaceSelection(item.Tag.ToString());
         }
 
         private void NameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -95,6 +90,28 @@
 
         #endregion Event Handlers
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the text in place of the current selection and moves the caret past it: "[X]" over
+        /// the selected "name" in "Dear name," gives "Dear [X]," with the caret at 8. With nothing
+        /// selected, the text goes in at the caret: caret 3 with "[X]" ends at 6.
+        /// </summary>
+        private void ReplaceSelection(string text)
+        {
+            // Read both before Text is set, because setting it resets the selection.
+            int start = BodyBox.SelectionStart;
+            int length = BodyBox.SelectionLength;
+
+            // A single assignment, so the box never holds the text without the macro.
+            BodyBox.Text = BodyBox.Text.Remove(start, length).Insert(start, text);
+            // The Text property must be bound, or there is no expression to update.
+            BodyBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            BodyBox.CaretIndex = start + text.Length;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
